Two versions of a job detail can only be compared with Equals, which says yes or no and looks at nothing but the number of colors. If one color's RGB values change, the two still count as equal, and changes to strips, frame, workflow or size are ignored. Code that keeps details in sync needs to learn what differs: which single fields, and which colors and strips were added, removed or altered. It must be possible to leave out data that never travels in the JSON, so a received detail can be compared fairly. Existing equality results and the JSON must stay as they are.

Equals on the job detail answers a narrow question. Its own comment says that Colors are compared only by whether they are null and by their count, and that Strips, WorkflowId, FrameId and the size fields are not compared at all. A caller holding an older and a newer version of the same detail therefore gets a single yes or no, and that yes can hide a real change in a color.

The cause is not a faulty comparison inside Color. Color.Equals already checks the name and all three channels. The detail simply never asks it, and even if it did, a boolean could not say which color moved or which strip disappeared. What is missing is an operation that returns the differences themselves.

The obvious shortcut is to make the detail's Equals stricter. I decide against it, because equality may already steer list lookups and update decisions elsewhere, and a stricter answer would silently change them. It would also still be only a yes or no. So Equals keeps its results, and the richer answer comes from a separate method, GetChangesTo, which reads from the current detail towards another one.

The answer has two shapes. Single-value fields suit a flags enum, JobDetailFields, since a caller mostly wants to test for one or two of them, such as PageNo or FileFormat. Colors and strips are lists, so each difference there becomes an entry with Before and After: a null Before means the entry is added, a null After means it is removed, and two values mean it is altered. The caller can read the old and new RGB straight from the two Color objects.

Entries need an identity before they can be called altered. For a color that is ColorName, and for a strip it is Id, with Name as the content that may change. Matching by position would be simpler, but inserting one color at the front would then make every later color look altered. Matching by identity also means that a pure reordering is no difference, which fits an Equals that pays no attention to order either.

Nothing here promises that color names are unique, so the matching runs in two steps. It first pairs off entries that agree in both identity and content, and only then pairs what remains by identity alone. Suppose the older list holds two colors called Spot, with all channels at 10 and at 20, and the newer one holds Spot at 20 and Spot at 30. Pairing in order by name would report 10 to 20 and 20 to 30. With the two steps, the entry at 20 pairs with its twin and the only report is 10 to 30.

The plain case shows the gap best. Take two details that agree everywhere except that Cyan is 0, 160, 220 in one and 0, 150, 220 in the other. Equals returns true today and keeps doing so. GetChangesTo returns Fields as None, one color entry whose Before has G at 160 and whose After has G at 150, no strip entries, and HasChanges() gives true.

The fields marked JsonIgnore need special care. Newtonsoft.Json leaves them out, so a detail that has just been read from JSON holds defaults there. Comparing a stored detail that has a FrameId, a WorkflowId and one strip against such a received detail would report all three as changed, although nobody altered anything. That is noise in exactly the situation where a comparison is most useful.

For that reason the method takes includeJsonIgnored as a required argument rather than quietly choosing for the caller. With false, the flags for WorkflowId, FrameId and the size are cleared and the strip entries are dropped, so the example above reports nothing. With true, it reports both flags and the removed strip. The sync code works with a detail's Strips and FrameId together, so a comparison that covers them has an evident use as well.

I do not want two lists of scalar comparisons that can drift apart. A private method compares every single-value field once, and Equals uses it while masking out jobId, WorkflowId, FrameId and the size. What is left is Id, Name, order, ProofStandard, PageNo and FileFormat, the same six that the present condition checks, with the same operators. Color gets a small HasSameChannels method for a similar reason: its Equals and the list matching then share one definition of equal channels.

The size is reported as one flag covering width, height and both units. I compare the values as stored and convert nothing, so the same length expressed in another unit counts as a change. Converting would require a tolerance and a rule for every unit, and neither belongs in a plain data class. The doubles are compared with their Equals method, so two NaN values do not show up as a permanent difference, and the units go through object.Equals.

Null needs a decision in three places. A null list counts as an empty one, and a null entry inside a list is skipped, because neither names a color or strip that could be added or removed. This means that a null Colors list against an empty one is unequal under Equals yet yields no reported change, which the method's comment should state. A null detail as the argument is a caller's mistake and raises ArgumentNullException.

Nothing new may leak into the JSON. The detail gains only methods and a private constant, no public field or property, so its serialized form stays the same. The reported entries refer to the Color and Strip objects already in the lists instead of copies. That is cheap, but a caller who edits an entry edits the detail as well, so the result's comment has to say it.

Tests should pin down the changed channel next to an unchanged Equals result, an added and a removed color, a reordered list giving no change, and the repeated Spot name. For strips, a new Name under the same Id should give one altered entry. The flag deserves a pair of tests on a detail sent through JSON and back: no changes when the ignored data is left out, and the ignored fields reported when it is included. A last group should check Equals for each of its six fields, and for a differing jobId, which must still compare as equal.

@@ -3,6 +3,7 @@
  * AmazonJobDetailBase builds on AmazonEntityBase and keeps nested Color and Strip lists. Its copy
  * constructor makes new Color and Strip objects for every list entry. Equals compares scalar
  * fields and only the size of Colors. Fields marked JsonIgnore are left out of the JSON.
+ * GetChangesTo reports what differs between two details, including single colors and strips.
  */
 using QUARORIO.CP.Amazon;
 using Newtonsoft.Json;
@@ -28,6 +29,26 @@
         public string WidthInMM;
         public string HeightInMM;
         public string MediaName;
+    }
+
+    /// <summary>
+    /// The single-value fields of a job detail, as reported by JobDetailChanges.
+    /// </summary>
+    [Flags]
+    public enum JobDetailFields
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        JobId = 4,
+        Order = 8,
+        ProofStandard = 16,
+        PageNo = 32,
+        FileFormat = 64,
+        WorkflowId = 128,
+        FrameId = 256,
+        /// <summary>width, height or one of their units.</summary>
+        Size = 512
     }
 
     public class AmazonJobDetailBase : AmazonEntityBase
@@ -55,6 +76,14 @@
                 R = c.R;
                 G = c.G;
                 B = c.B;
+            }
+
+            /// <summary>
+            /// Compares R, G and B only; the names may differ.
+            /// </summary>
+            public bool HasSameChannels(Color c)
+            {
+                return R == c.R && G == c.G && B == c.B;
             }
             public override bool Equals(object obj)
             {
@@ -65,15 +94,7 @@
                     return false;
                 }
                 Color c = obj as Color;
-                if (ColorName != c.ColorName ||
-                        R != c.R ||
-                        G != c.G ||
-                        B != c.B)
-                {
-                    return false;
-                }
-
-                return true;
+                return ColorName == c.ColorName && HasSameChannels(c);
             }
 
             public override int GetHashCode()
@@ -85,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// GetChangesTo matches the entries by ColorName, not by their position.
+        /// </summary>
         public List<Color> Colors;
 
         public class Strip
@@ -110,7 +134,8 @@
 
         /// <summary>
         /// This and the other JsonIgnore fields below are left out when Newtonsoft.Json writes the
-        /// detail.
+        /// detail, so a detail read from JSON holds only defaults here. GetChangesTo can leave them
+        /// out for that reason.
         /// </summary>
         [JsonIgnore]
         public Guid FrameId;
@@ -170,7 +195,8 @@
         /// <summary>
         /// Colors are compared only by whether they are null and by their count, never by content.
         /// Strips, WorkflowId, FrameId and the size fields are not compared. Two details that
-        /// differ only in one color's RGB are therefore equal.
+        /// differ only in one color's RGB are therefore equal. jobId is not compared either. Use
+        /// GetChangesTo to see such differences.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -181,12 +207,8 @@
 
             AmazonJobDetailBase jd = obj as AmazonJobDetailBase;
 
-            if (Id != jd.Id ||
-                    Name != jd.Name
-                    || ProofStandard != jd.ProofStandard
-                    || order != jd.order
-                    || PageNo != jd.PageNo
-                    || FileFormat != jd.FileFormat)
+            JobDetailFields notCompared = JsonIgnoredFields | JobDetailFields.JobId;
+            if ((GetChangedFields(jd) & ~notCompared) != JobDetailFields.None)
             {
                 return false;
             }
@@ -209,8 +231,114 @@
             return base.GetHashCode();
         }
 
-
-    }
+        private const JobDetailFields JsonIgnoredFields =
+            JobDetailFields.WorkflowId | JobDetailFields.FrameId | JobDetailFields.Size;
+
+        /// <summary>
+        /// Reports what differs between this detail (Before) and other (After). Colors are matched
+        /// by ColorName and strips by Id; their order does not matter. A null list counts as empty
+        /// and null entries are skipped. Pass false for includeJsonIgnored when one of the details
+        /// was read from JSON: Strips and the other JsonIgnore fields are then left out.
+        /// </summary>
+        public JobDetailChanges GetChangesTo(AmazonJobDetailBase other, bool includeJsonIgnored)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            JobDetailChanges changes = new JobDetailChanges();
+            changes.Fields = GetChangedFields(other);
+            changes.Colors = GetItemChanges(Colors, other.Colors,
+                (b, a) => b.ColorName == a.ColorName, (b, a) => b.HasSameChannels(a));
+            changes.Strips = GetItemChanges(Strips, other.Strips,
+                (b, a) => b.Id == a.Id, (b, a) => b.Name == a.Name);
+
+            if (!includeJsonIgnored)
+            {
+                changes.Fields &= ~JsonIgnoredFields;
+                changes.Strips.Clear();
+            }
+
+            return changes;
+        }
+
+        private JobDetailFields GetChangedFields(AmazonJobDetailBase other)
+        {
+            // Sizes are compared as stored; lengths in different units are not converted.
+            bool sizeChanged = !width.Equals(other.width) || !height.Equals(other.height)
+                || !object.Equals(widthUnit, other.widthUnit)
+                || !object.Equals(heightUnit, other.heightUnit);
+
+            return FlagIf(Id != other.Id, JobDetailFields.Id)
+                | FlagIf(Name != other.Name, JobDetailFields.Name)
+                | FlagIf(jobId != other.jobId, JobDetailFields.JobId)
+                | FlagIf(order != other.order, JobDetailFields.Order)
+                | FlagIf(ProofStandard != other.ProofStandard, JobDetailFields.ProofStandard)
+                | FlagIf(PageNo != other.PageNo, JobDetailFields.PageNo)
+                | FlagIf(FileFormat != other.FileFormat, JobDetailFields.FileFormat)
+                | FlagIf(WorkflowId != other.WorkflowId, JobDetailFields.WorkflowId)
+                | FlagIf(FrameId != other.FrameId, JobDetailFields.FrameId)
+                | FlagIf(sizeChanged, JobDetailFields.Size);
+        }
+
+        private static JobDetailFields FlagIf(bool changed, JobDetailFields field)
+        {
+            return changed ? field : JobDetailFields.None;
+        }
+
+        private static List<JobItemChange<T>> GetItemChanges<T>(List<T> before, List<T> after,
+            Func<T, T, bool> isSameItem, Func<T, T, bool> hasSameContent) where T : class
+        {
+            List<T> left = before == null ? new List<T>() : before.FindAll(b => b != null);
+            List<T> right = after == null ? new List<T>() : after.FindAll(a => a != null);
+
+            // Unchanged entries are paired off first, so that a repeated name does not make them
+            // look altered.
+            left = left.FindAll(b =>
+                TakeFirst(right, a => isSameItem(b, a) && hasSameContent(b, a)) == null);
+
+            List<JobItemChange<T>> changes = left.ConvertAll(b =>
+                new JobItemChange<T> { Before = b, After = TakeFirst(right, a => isSameItem(b, a)) });
+            changes.AddRange(right.ConvertAll(a => new JobItemChange<T> { After = a }));
+            return changes;
+        }
+
+        // Removes the first match from items and returns it, or returns null when there is none.
+        private static T TakeFirst<T>(List<T> items, Predicate<T> match) where T : class
+        {
+            T found = items.Find(match);
+            items.Remove(found);
+            return found;
+        }
+
+
+    }
+    /// <summary>
+    /// One differing list entry. Before is null when the entry was added, After is null when it was
+    /// removed. Both are the objects from the compared lists, not copies.
+    /// </summary>
+    public class JobItemChange<T> where T : class
+    {
+        public T Before;
+        public T After;
+    }
+
+    /// <summary>
+    /// The result of AmazonJobDetailBase.GetChangesTo.
+    /// </summary>
+    public class JobDetailChanges
+    {
+        public JobDetailFields Fields;
+        public List<JobItemChange<AmazonJobDetailBase.Color>> Colors;
+        public List<JobItemChange<AmazonJobDetailBase.Strip>> Strips;
+
+        public bool HasChanges()
+        {
+            return Fields != JobDetailFields.None || Colors.Count > 0 || Strips.Count > 0;
+        }
+    }
+
     public class AmazonDbJob : AmazonJobBase
     {
         public List<AmazonDbJobDetail> Details;
